A clip loaded from a record is always named after the record's full file path, for example "C:/Music/Track 01.mp3". Lists and inspectors that show clip names become long and cluttered. There should be an opt-in way to name the clip after the bare file name instead, while the current naming stays the default.

Today onAudioStart builds LastAudioClip with AudioClip.Create and passes record.FilePath as the clip name. The comment above it states this as fixed behaviour. Anything that names a clip, such as the inspector, a playlist UI or a log line, therefore gets the whole directory path and the extension. For local files that is mostly noise. Probably the only thing a user wants to see is the track's file name.

I want a serialized bool next to the player field, in the same Tooltip plus SerializeField style, so it can be set in the inspector. A matching public property lets code such as a test that adds the component at runtime set it too. In onAudioStart, the name becomes System.IO.Path.GetFileNameWithoutExtension(record.FilePath) when the option is on, and the full path otherwise. I fully qualify System.IO.Path rather than adding a using, because only one call needs it. I considered always using the short name, but existing users may rely on the clip name matching the path, for example to look clips up by path. So the option defaults to false and current results stay the same. A naming callback or format string would be more than this need calls for.

Edge cases: GetFileNameWithoutExtension splits on both '/' and '\', so a URL-like path such as "http://example/a/song.ogg" gives "song". A null FilePath stays null, just as today. A name with several dots, like "a.b.mp3", gives "a.b". The option only affects the name. The data, frame count, channels and sample rate are unchanged, and OnLoadClipEnd still receives the same clip object. The comment above the Create call must be mended to mention the option.

Example: with the record path "C:/Music/Track 01.mp3", the clip name is "C:/Music/Track 01.mp3" under the present lines. With the new lines and the option off it is the same. With FileNameAsClipName set to true it is "Track 01". A test should set the property, load an MP3, and assert LastAudioClip.name equals the bare name. A second assertion should check that the default still yields the full path.

@@ -36,6 +36,9 @@
 
       [Tooltip("Origin Player.")] [SerializeField]
       private Turntable player;
+
+      [Tooltip("Name the loaded AudioClip after the file name only, without directory and extension (default: false).")] [SerializeField]
+      private bool fileNameAsClipName;
 
       /// <summary>
       /// Guards LoadClip against a second load. The playback-start handler sets it and the
@@ -79,6 +82,19 @@
       /// <summary>Last loaded AudioClip.</summary>
       public AudioClip LastAudioClip { get; private set; }
 
+      /// <summary>Name the loaded AudioClip after the file name only, without directory and extension (default: false).</summary>
+      public bool FileNameAsClipName
+      {
+         get
+         {
+            return fileNameAsClipName;
+         }
+         set
+         {
+            fileNameAsClipName = value;
+         }
+      }
+
       #endregion
 
 
@@ -171,8 +187,10 @@
 
             // The float count is divided by the channel count to get frames: 88200 stereo values
             // give 44100 frames, which is one second at 44100 Hz. The record's file path becomes
-            // the clip name.
-            LastAudioClip = AudioClip.Create(record.FilePath, data.Length / Player.Channels, Player.Channels, Player.SampleRate, false);
+            // the clip name, or only its file name without extension if FileNameAsClipName is set.
+            string clipName = FileNameAsClipName ? System.IO.Path.GetFileNameWithoutExtension(record.FilePath) : record.FilePath;
+
+            LastAudioClip = AudioClip.Create(clipName, data.Length / Player.Channels, Player.Channels, Player.SampleRate, false);
             LastAudioClip.SetData(data, 0);
 
             OnLoadClipEnd?.Invoke(record, LastAudioClip);
